In AddOne mode the detail footer is empty. Add and Edit both repeat their save and cancel buttons below the form, but someone who has filled in an AddOne form has to go back up to the title bar to finish. The title bar's OK and Cancel also carry no button class there, unlike the same kind of button in the other modes.

AddOne should offer OK and Cancel in the footer, doing what the title-bar ones do, and both pairs should carry the usual confirm and cancel classes. The Add and Edit footers should stay as they are.

The mode that goes wrong is AddOne. CreateFooterButtons makes a footer div with an "end" div inside it, returns early for Empty, and then tests for Add and, failing that, for Edit. Nothing tests for AddOne, so that mode drops through both conditions and the method returns a footer whose "end" div holds nothing. The summary above the method says as much: modes other than Add and Edit get an empty "end" div. For a mode that only displays something this is harmless, but AddOne is a mode in which the user fills something in.

The title bar does know about AddOne. CreateHeaderLinks has a branch for it that adds OK, which calls V1.Gadgets.Detail.Save with 'Empty', and Cancel, which calls V1.Gadgets.Detail.Mode with 'Empty'. So the intended behaviour is already written down in one of the two places where buttons are made, and the footer has simply never caught up. If the title bar is hidden for some detail view, which is probably possible, an AddOne form has no visible way to be saved at all, whereas an Add form still has its footer.

The same title-bar branch has a second, smaller gap. Both of its AddButton calls pass String.Empty as the class. The Edit branch right after it passes ButtonClass.ButtonType.confirm.ClassName for its Save button. An OK that saves is the same sort of action as that Save, so it should carry the confirm class, and Cancel should carry the cancel class. I treat this as part of the same fault, because adding styled buttons to the footer while the pair above stays bare would only move the inconsistency around.

I considered folding AddOne into the Add branch with a combined condition. That would need the first label to switch between "Link'Save" and "Link'OK", and "Save and New" to be skipped, since AddOne offers no such choice in the title bar. Two conditionals inside one branch would obscure what each mode shows. A separate branch with its own OK and Cancel reads the way the title-bar code already does, and the two lists can be compared at a glance.

A separate branch written in the present style would be another dozen or so lines of the same sequence: create a V1Element, resolve and add the text, add a class, hook the click, add the element to "end". That sequence already occurs five times in the footer, and its bulk makes a missing mode easy to overlook. I would rather give the footer one private helper, AddFooterButton, and let each branch state only the classes, the text key and the script. The separators stay as explicit "&nbsp;" calls between buttons, so the helper does not have to know whether it is handling the last one.

The Add and Edit branches differ in one detail that I want to keep. Add constructs its buttons with the confirm or cancel class and then adds "submit"; Edit constructs with "submit" and adds the other class afterwards. The order means nothing to a stylesheet, but it probably shows in the rendered class attribute, and this work has no business altering Edit's markup. So the helper takes a first and a second class rather than hard-coding "submit", and Edit passes them the other way round with a comment saying why. AddOne follows Add's order.

Take a gadget in AddOne whose ID is detail1. Under the present lines the footer is a div of class "footer" around an empty div of class "end". Under the new lines the "end" div holds a button with the confirm class and "submit", labelled with the resolved "Link'OK", then a non-breaking space, then a button with the cancel class and "submit", labelled with the resolved "Link'Cancel". Clicking the first calls V1.Gadgets.Detail.Save with detail1 and 'Empty'; clicking the second calls V1.Gadgets.Detail.Mode with detail1 and 'Empty'. Each script ends in return false, like the others here.

For the same gadget in Edit, the footer today has Save, which passes 'View' to V1.Gadgets.Detail.Save, a separator, and Cancel, which passes 'View' to V1.Gadgets.Detail.Mode. Afterwards it has the same two buttons in the same order with the same scripts. Add likewise keeps Save, "Save and New" and Cancel with two separators between them. The one difference in how they are built is that "Save and New" currently hooks its click before its text is added, while the helper adds the text first; that probably has no effect on what is rendered.

The helper passes the script text on to FormatScript together with ID, just as every existing call does, so the # placeholder keeps its meaning. Resolving the label also stays where it was in the sequence, through Web.Global.Loc, with the key given by the branch. "Link'OK" is already in use in the title bar, so no new text has to be translated.

The remaining modes are left alone on purpose. QuickEdit sounds like an editing mode too, but the footer has no branch for it and I have no evidence of what its buttons should be; it probably brings its own controls. It keeps the empty "end" div. What still has to be checked is whether AddOne is ever shown inside a dialog that supplies its own buttons, because there the new footer pair would sit next to them.

Two comments become false and need to follow the code. The summary of CreateHeaderLinks says that OK and Cancel carry no button class in AddOne; it should instead say where the two lead. The summary of CreateFooterButtons lists only Add and Edit as having buttons, and should name AddOne as well and say that these modes offer the same choices as the title bar. ModeType itself is untouched, which matters because a predicate elsewhere parses its names.

A test should render the gadget in AddOne and expect exactly two footer buttons, OK before Cancel, with the confirm and cancel classes and the 'Empty' target in both scripts, and no "Save and New". It should check the classes on the title-bar pair too. Alongside that, pinning the footers of Add and Edit, including the class order and the separators, guards the part that moves into the helper, and one case for View should confirm that its footer still has an empty "end" div.

@@ -104,7 +104,7 @@
 		/// <summary>
 		/// Mode holds one value, so at most one group of buttons is added even though the Add test
 		/// is a separate if. In Add, Save returns to Empty and "Save and New" returns to Add. In
-		/// AddOne, OK and Cancel carry no button class. In Edit, both buttons return to View. View
+		/// AddOne, OK and Cancel both return to Empty. In Edit, both buttons return to View. View
 		/// shows Edit only when the sub-gadget allows it.
 		/// </summary>
 		private void CreateHeaderLinks(TitleBar bar) {
@@ -122,10 +122,10 @@
 				cancelButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Mode(#,'Empty'); return false;", ID));
 			}
 			if(Mode == ModeType.AddOne) {
-				var okButton = bar.AddButton(String.Empty, "Link'OK");
+				var okButton = bar.AddButton(ButtonClass.ButtonType.confirm.ClassName, "Link'OK");
 				okButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Save(#,'Empty'); return false;", ID));
 
-				var cancelButton = bar.AddButton(String.Empty, "Link'Cancel");
+				var cancelButton = bar.AddButton(ButtonClass.ButtonType.cancel.ClassName, "Link'Cancel");
 				cancelButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Mode(#,'Empty'); return false;", ID));
 			} else if(Mode == ModeType.Edit) {
 				var saveButton = bar.AddButton(ButtonClass.ButtonType.confirm.ClassName, "Link'Save");
@@ -142,8 +142,9 @@
 
 		/// <summary>
 		/// In Empty mode this returns the bare "end" div rather than the footer wrapper.
-		/// InternalTopLevelElement only calls it outside Empty, though. Modes other than Add and
-		/// Edit get a footer with an empty "end" div.
+		/// InternalTopLevelElement only calls it outside Empty, though. Add, AddOne and Edit offer
+		/// the same choices here as in the title bar, so the form can be finished from below. The
+		/// remaining modes get a footer with an empty "end" div.
 		/// </summary>
 		private IRenderable CreateFooterButtons() {
 			var footer = new V1Div("footer");
@@ -151,42 +152,36 @@
 			footer.AddControl(end);
 			if(Mode == ModeType.Empty) return end;
 			if(Mode == ModeType.Add) {
-				var saveButton = new V1Element(HtmlTextWriterTag.Button, ButtonClass.ButtonType.confirm.ClassName);
-				saveButton.AddControl(Web.Global.Loc.Resolve("Link'Save"));
-				saveButton.AddClass("submit");
-				saveButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Save(#,'Empty'); return false;", ID));
-				end.AddControl(saveButton);
-				end.AddControl("&nbsp;");
-
-				var addButton = new V1Element(HtmlTextWriterTag.Button, ButtonClass.ButtonType.confirm.ClassName);
-				addButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Save(#,'Add'); return false;", ID));
-				addButton.AddControl(Web.Global.Loc.Resolve("Link'Save and New"));
-				addButton.AddClass("submit");
-				end.AddControl(addButton);
-				end.AddControl("&nbsp;");
-
-				var cancelButton = new V1Element(HtmlTextWriterTag.Button, ButtonClass.ButtonType.cancel.ClassName);
-				cancelButton.AddControl(Web.Global.Loc.Resolve("Link'Cancel"));
-				cancelButton.AddClass("submit");
-				cancelButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Mode(#,'Empty'); return false;", ID));
-				end.AddControl(cancelButton);
+				AddFooterButton(end, ButtonClass.ButtonType.confirm.ClassName, "submit", "Link'Save", "V1.Gadgets.Detail.Save(#,'Empty'); return false;");
+				end.AddControl("&nbsp;");
+				AddFooterButton(end, ButtonClass.ButtonType.confirm.ClassName, "submit", "Link'Save and New", "V1.Gadgets.Detail.Save(#,'Add'); return false;");
+				end.AddControl("&nbsp;");
+				AddFooterButton(end, ButtonClass.ButtonType.cancel.ClassName, "submit", "Link'Cancel", "V1.Gadgets.Detail.Mode(#,'Empty'); return false;");
+			} else if(Mode == ModeType.AddOne) {
+				AddFooterButton(end, ButtonClass.ButtonType.confirm.ClassName, "submit", "Link'OK", "V1.Gadgets.Detail.Save(#,'Empty'); return false;");
+				end.AddControl("&nbsp;");
+				AddFooterButton(end, ButtonClass.ButtonType.cancel.ClassName, "submit", "Link'Cancel", "V1.Gadgets.Detail.Mode(#,'Empty'); return false;");
 			} else if(Mode == ModeType.Edit) {
-				// Unlike the Add buttons, the Edit buttons are built with "submit" and given the
-				// confirm or cancel class afterwards.
-				var saveButton = new V1Element(HtmlTextWriterTag.Button, "submit");
-				saveButton.AddControl(Web.Global.Loc.Resolve("Link'Save"));
-				saveButton.AddClass(ButtonClass.ButtonType.confirm.ClassName);
-				saveButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Save(#,'View'); return false;", ID));
-				end.AddControl(saveButton);
-				end.AddControl("&nbsp;");
-
-				var cancelButton = new V1Element(HtmlTextWriterTag.Button, "submit");
-				cancelButton.AddControl(Web.Global.Loc.Resolve("Link'Cancel"));
-				cancelButton.AddClass(ButtonClass.ButtonType.cancel.ClassName);
-				cancelButton.HookEvent("click", Web.ScriptSite.FormatScript("V1.Gadgets.Detail.Mode(#,'View'); return false;", ID));
-				end.AddControl(cancelButton);
+				// Unlike the Add and AddOne buttons, the Edit buttons take "submit" first and the
+				// confirm or cancel class second, which keeps the order of their classes.
+				AddFooterButton(end, "submit", ButtonClass.ButtonType.confirm.ClassName, "Link'Save", "V1.Gadgets.Detail.Save(#,'View'); return false;");
+				end.AddControl("&nbsp;");
+				AddFooterButton(end, "submit", ButtonClass.ButtonType.cancel.ClassName, "Link'Cancel", "V1.Gadgets.Detail.Mode(#,'View'); return false;");
 			}
 			return footer;
+		}
+
+		/// <summary>
+		/// Adds one button to the footer's "end" div. The text is a localizer key, and # in the
+		/// script stands for the gadget ID. The button is built with firstClass and given
+		/// secondClass afterwards.
+		/// </summary>
+		private void AddFooterButton(V1Div end, string firstClass, string secondClass, string textKey, string script) {
+			var button = new V1Element(HtmlTextWriterTag.Button, firstClass);
+			button.AddControl(Web.Global.Loc.Resolve(textKey));
+			button.AddClass(secondClass);
+			button.HookEvent("click", Web.ScriptSite.FormatScript(script, ID));
+			end.AddControl(button);
 		}
 
 		private BaseDetailGadget _subgadget;
